CloneZone and CloneImportedZone each carry their own copy of two rules: which rows get rewritten, and which page a rewritten row ends up on. The page rule is the harder one to read, because it is a nested if without braces whose else branches are easy to pair wrongly. The two copies also differ slightly when the page flag is missing, and nothing points that out. Each shared rule should be stated once, and the real difference should be easy to see. Cloning and importing must give exactly the same rows as today.

Both methods walk the rows of the table and touch only those whose containerID reads "29". Each says so with its own index loop, its own DataRow variable declared ahead of the loop, and its own inverted test followed by continue. CloneZone even declares its counter well before the loop that uses it. None of this differs in meaning between the two, so a change to which rows qualify has to be made twice, and missing one place would make cloning and importing disagree without any error.

The second repeated rule is the page link. A HasDifferentPage of "1" sends the row to the PageID argument, and any other present value shifts the row's own PageID by an offset. When the flag is DBNull, CloneZone assigns PageID as well, while CloneImportedZone does so only if PageID is not null. The layout hides this: the outer if has no braces, an inner if and else sit beneath it, and a further else belongs to the outer condition. I have to count indentation to see which else answers which if.

What CloneZone really has is two outcomes, not three. The "1" case and the missing case both assign PageID, and only the remaining case shifts. Written as one condition with an or, the rule fits a single if and else. The import method has the same two outcomes plus one exception: with no PageID to fall back on, a row with a missing flag is left where it is.

So I want one private helper that picks the rows and one that applies the page rule, with the import exception staying in the import method. I could give the page helper a boolean parameter for the exception, but a bare true or false at the call would say little. A guard in front of the call, with a short comment, puts the difference where a reader of the import code needs it and leaves the helper with one meaning.

The guard needs care. Testing only that PageID is not null would be too strong, because a null PageID still has to allow the shift for a row whose flag is present. The condition is therefore that PageID is not null or the flag is not DBNull. This matters in practice: the page import calls the shorter overload with a page count as the offset, and that overload supplies no PageID, so the shift is the ordinary path there.

Take an import with PageID null, DifferencePage 20 and a row whose PageID is 5. With HasDifferentPage at "0", the present code enters the inner else and stores 25; the new code passes the guard because the flag is present, reaches the shift and stores 25. With the flag DBNull, the present code fails the outer test and then the test on PageID, so 5 stays; the new guard is false on both sides, the helper is never called, and 5 stays.

For CloneZone, take PageID "7", a difference of 31 and a row on page 12. A flag of "0" gives 43 both today and afterwards, since 12 plus 31 is computed by the same expression. A flag of "1" gives 7, and so does a DBNull flag, through the single combined condition instead of two separate branches. A flag that prints as "True" is not "1", so it shifts in both versions; I keep the string comparison precisely so that this does not move.

One corner is odd but I leave it alone. When an import has a null PageID and a row's flag is "1", the present code assigns that null to the PageID column. The new guard lets the row through because the flag is present, and the helper makes the same assignment. Whether the column accepts it depends on its type, and the outcome is the same before and after. Turning this into a skip might be sensible one day, but it would be a change of behaviour, not a simplification.

The present condition also compares the flag with null before comparing it with DBNull. A DataRow hands back DBNull.Value for an empty cell in ordinary columns, not a null reference, so the first comparison never decides anything. I drop it and read the flag into a local once inside the helper. The DBNull test still has to be made there, so that a missing flag is recognised as missing and not as some other text.

For the row selection I use Where over the array from Select, since the result reads directly as a foreach. It is evaluated lazily, so each row's containerID is tested when its turn comes, just as the loop does now, and overwriting containerID on one row has no effect on the test for the next. Order is kept as well. In CloneZone the full array stays in its own variable and is passed to the helper, so anything that relies on the total number of rows keeps counting them all, not just the ones in container "29".

I deliberately stop short of merging the parentZoneID shift that sits just above the page rule in both methods. It is a short, plainly braced condition that reads correctly at a glance, and pulling it out would widen the change without clearing up anything confusing. Both helpers are private and static because they use only their arguments. The class is partial, so I still have to check that no other part already has members with these names; the public signatures stay as they are, so callers should need nothing.

Tests should pin the page rule as a small table: the flag as "1", "0" and DBNull, against CloneZone with a page given and CloneImportedZone with and without one. The DBNull row with no PageID is the most valuable case, because that is where the two methods part ways. A further test should mix rows from container "29" with rows from another container and assert that the others come back untouched, in their original positions.

@@ -26,8 +26,6 @@
             // LastID 40 give 41 - 10 = 31, so row ID 12 becomes 43.
             int difference = Convert.ToInt32(LastID) + 1 - Convert.ToInt32(ZoneID);
 
-            int i = 0;
-
             // Swaps the target container for its mapped root when one is registered; a null
             // dictionary or a missing key leaves ContainerID unchanged.
             if (InheritanceRoots != null && InheritanceRoots.ContainsKey(ContainerID))
@@ -35,18 +33,10 @@
                 ContainerID = InheritanceRoots[ContainerID];
             }
 
-            DataRow dr;
-
-            for (i = 0; i < drs.Length; i++)
+            // Only rows in container "29" are rewritten; all other rows stay unchanged in the
+            // returned table.
+            foreach (DataRow dr in GetRowsToRewrite(drs))
             {
-                dr = drs[i];
-                // Only rows in container "29" are rewritten; all other rows stay unchanged in the
-                // returned table.
-                if (dr["containerID"].ToString() != "29")
-                {
-                    continue;
-                }
-
                 dr["containerID"] = ContainerID;
                 // These boolean columns are replaced with "1"/"0" strings, and the cast throws if
                 // a column holds DBNull or a non-bool value.
@@ -81,22 +71,7 @@
 
 
 
-                    // When HasDifferentPage is "1" or missing, the row is sent to PageID; any
-                    // other value shifts the row's own PageID by the offset.
-                    if (dr["HasDifferentPage"] != null && dr["HasDifferentPage"] != DBNull.Value)
-                        if (dr["HasDifferentPage"].ToString() == "1")
-                        {
-                            dr["PageID"] = PageID;
-                        }
-                        else
-                        {
-
-                            dr["PageID"] = Convert.ToInt32(dr["PageID"]) + difference;
-                        }
-                    else
-                    {
-                        dr["PageID"] = PageID;
-                    }
+                    RelinkPage(dr, PageID, difference);
                     dr["SortNo"] = SortNo;
                     dr["ID"] = Convert.ToInt32(dr["ID"]) + difference;
                 }
@@ -121,6 +96,28 @@
             return dt;
         }
 
+        // Picks the rows that both clone methods rewrite, in the order given: those in container "29".
+        private static IEnumerable<DataRow> GetRowsToRewrite(DataRow[] rows)
+        {
+            return rows.Where(row => row["containerID"].ToString() == "29");
+        }
+
+        // Sends the row to PageID when its HasDifferentPage is "1" or missing; any other value
+        // shifts the row's own PageID by the offset.
+        private static void RelinkPage(DataRow dr, string PageID, int Offset)
+        {
+            object hasDifferentPage = dr["HasDifferentPage"];
+
+            if (hasDifferentPage == DBNull.Value || hasDifferentPage.ToString() == "1")
+            {
+                dr["PageID"] = PageID;
+            }
+            else
+            {
+                dr["PageID"] = Convert.ToInt32(dr["PageID"]) + Offset;
+            }
+        }
+
         public DataTable CloneImportedZone(DataTable dt, int DifferenceZone, string ZoneContainerID, int DifferencePage)
         {
             // Passes null PageID and OwnerID, so page and owner values are only shifted or left as
@@ -130,18 +127,8 @@
 
         public DataTable CloneImportedZone(DataTable dt, int DifferenceZone, string ZoneContainerID, int DifferencePage, string PageID, string OwnerID)
         {
-            DataRow[] drs = dt.Select();
-
-            DataRow dr;
-
-            for (int i = 0; i < drs.Length; i++)
+            foreach (DataRow dr in GetRowsToRewrite(dt.Select()))
             {
-                dr = drs[i];
-                if (dr["containerID"].ToString() != "29")
-                {
-                    continue;
-                }
-
                 dr["containerID"] = ZoneContainerID;
 
                 if (dr["zoneID"].ToString() != "0")
@@ -162,18 +149,11 @@
                         dr["parentZoneID"] = Convert.ToInt32(dr["parentZoneID"]) + DifferenceZone;
                     }
 
-                    if (dr["HasDifferentPage"] != null && dr["HasDifferentPage"] != DBNull.Value)
-                        if (dr["HasDifferentPage"].ToString() == "1")
-                        {
-                            dr["PageID"] = PageID;
-                        }
-                        else
-                        {
-                            dr["PageID"] = Convert.ToInt32(dr["PageID"]) + DifferencePage;
-                        }
-                    else if (PageID != null)
+                    // With no PageID to fall back on, a row whose HasDifferentPage is missing keeps
+                    // the page it has.
+                    if (PageID != null || dr["HasDifferentPage"] != DBNull.Value)
                     {
-                        dr["PageID"] = PageID;
+                        RelinkPage(dr, PageID, DifferencePage);
                     }
 
 
